The rank labels over the leading cars look the same at every distance. A car at the far edge of the visible range gets a label as large and as solid as one just ahead, so distant labels crowd the road and give no sense of depth. The nearby car's label already shrinks and shifts as its car gets further away.

Let the rank labels follow distance too: smaller, shifted and fainter the further off the car is, tunable in the inspector. It should be opt-in, so existing scenes look the same, and the nearby label must behave as it does now.

Update treats the two kinds of label differently. For the leading cars it calls ShowRoof with INSIGHT_PERCENT and ignores the result, so a rank label is shown and positioned but never adjusted. For the nearby car it uses the true result to divide DistanceToPlayer by INSIGHT_CAR_ROOF_PERCENT, then scales m_nearbyRoof and moves it by a share of m_nearbyMaxOffsetY. The depth cue exists, but it is written inline against one label's fields, and the rank loop has no way to use it.

The smallest step is to make that calculation reusable and let the rank loop call it. The alternative is to copy the nearby block into the loop with other field names, but then the cast, the 0.05 cut-off and the scale formula live in two places and can drift apart. I prefer one helper that turns an accepted car into a percentage and one that applies scale and offset to a given roof, with the rank-specific part on top.

The 0.05 cut-off deserves care. Today the nearby label gets its scale and offset only when percent is above 0.05; otherwise its scale is Vector3.one and its position is left where ShowRoof put it. If the percentage helper returns 0 for anything at or below the cut-off, the ordinary formula yields a factor of 1 and an offset of zero, which is the same outcome without a second branch. It also means the fade needs no special case close up.

Take the nearby car with DistanceToPlayer at 0.18, m_nearbyMinScale at 0.5 and the offset at its default of -150. The present lines give percent 0.6, a scale of 0.7 and a shift of -90. The new path gives the same 0.6, 0.7 and -90. At a distance of 0.012 the percentage is 0.04; now the else branch sets full scale, and afterwards the helper returns 0 and the scale is again exactly one with no shift.

For a rank label, take a leading car at distance 0.3. Today its label keeps whatever scale it has and sits at the position ShowRoof gives it. With the option on and starting values of 0.5 for scale, -150 for offset and 0.5 for alpha, 0.3 over INSIGHT_PERCENT is 0.6, so the label is drawn at 0.7 of its normal size, shifted by -90 and at 0.7 opacity. A car at 0.02 gives 0.04, which falls under the cut-off, so its label is full size, unshifted and solid.

The rank roofs differ from the nearby one in one respect: nothing in the present loop sets their scale, so a prefab may well author them at something other than one. Multiplying Vector3.one by the factor, as the nearby label does, would quietly resize them as soon as the option is switched on. I therefore remember each roof's authored scale in Init and shrink from that. The nearby label keeps Vector3.one as its base, because that is what it is reset to now.

Init may be called more than once on the same view, for example on a restart; that is only a guess, but it costs little to allow for. If the scales were read again after a race, a label that was last drawn small would have its shrunken size taken as the authored one, and it would get smaller each time. Recording them only while the array is still null avoids that. The array is sized from m_roofs, since that is the array the Update loop is bounded by.

For the fade I set the alpha on the text's canvasRenderer and leave Text.color alone. The renderer's alpha multiplies the authored colour, so a label that is already translucent stays proportionally so, and there is no second authored value to store. The limit is that only the rank text fades: if a roof also holds a background image, that image shrinks and shifts with its parent but stays solid. A CanvasGroup would cover it, but it would require a component that the prefabs probably do not have.

The loop can reach indices past the end of m_txtRanks, because it is limited by the car count and m_roofs.Length and not by the number of texts. Such a roof works today, so the fade has to check the index against m_txtRanks.Length first. Scale and offset still apply to it, since they need only the roof.

The option is a boolean that defaults to off. I considered leaving it out and using neutral values, a minimum scale of 1 and no offset, but then every existing scene would still have its label scale and alpha written each frame, which could fight with some other script that animates them. With the boolean off, the loop makes the same ShowRoof call as before and writes nothing more. The starting values for the rank fields mirror the nearby offset and are only there to give an artist something visible to tune.

When the option is on, a car that is both a leading car and the nearby one gets two labels with different percentages, since the ranges are 0.5 and 0.3. At 0.24 the rank label uses 0.48 and the nearby one 0.8, so with equal offsets they sit at different heights. Both labels can already be drawn for the same car, so I leave that to tuning. The header comment also has to change, as it speaks of distance scaling only for the nearby label.

A test should pin down four things: with the option off, a rank roof's scale and text alpha are untouched; with it on, a car at 0.3 gives 0.7 of an authored scale that is not one; calling Init again after that does not shrink the base; and the nearby label gives the same scale and position as today on both sides of the cut-off. Whether the starting offset looks right on the rank labels still has to be checked in a scene.

@@ -2,7 +2,8 @@
  * Places rank labels over cars visible ahead of the player during a race. Init labels the rank
  * slots, finds the player's camera and delays checks by ten seconds; the view stays disabled in
  * PVP. Each Update after that tracks the leading cars by position (except in Endless). It also
- * tracks the nearby car from NearbyView, whose label scales and shifts with distance.
+ * tracks the nearby car from NearbyView, whose label scales and shifts with distance. The rank
+ * labels do the same, and fade as well, when m_rankByDistance is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,20 @@
 	[SerializeField] Transform m_nearbyRoof;
 	[SerializeField] float m_nearbyMinScale;
     [SerializeField] private float m_nearbyMaxOffsetY = -150;
+	// When off, rank labels keep their authored size and opacity at every distance. The values
+	// below are those reached at the far end of INSIGHT_PERCENT.
+	[SerializeField] bool m_rankByDistance = false;
+	[SerializeField] float m_rankMinScale = 0.5f;
+	[SerializeField] float m_rankMaxOffsetY = -150;
+	[SerializeField] float m_rankMinAlpha = 0.5f;
 
 	const float INSIGHT_PERCENT = 0.5f;
 	const float INSIGHT_CAR_ROOF_PERCENT = 0.3f;
 	const float DELAY_CHECK_TIME = 10;
+	// Up to this share of the range a label is drawn as if its car were right ahead.
+	const float FULL_SIZE_PERCENT = 0.05f;
 	Camera m_camera;
+	Vector3[] m_roofScales;
 	float m_startCheckTime;
 		
 	protected new CarRoofController m_controller
@@ -34,6 +44,16 @@
 			m_txtRanks[i].text = string.Format(TextLocalization.Localize("game_car_rank"),i+1);
 			// m_roofs needs at least as many entries as m_txtRanks, since both share this index.
 			m_roofs[i].gameObject.SetActive(false);
+		}
+
+		// Recorded only once, so a later Init does not take a shrunken label for the authored size.
+		if (m_roofScales == null)
+		{
+			m_roofScales = new Vector3[m_roofs.Length];
+			for (int i = 0; i < m_roofs.Length; i++)
+			{
+				m_roofScales[i] = m_roofs[i].localScale;
+			}
 		}
 
 		m_nearbyRoof.gameObject.SetActive(false);
@@ -53,26 +73,18 @@
 		{
 			for (int i = 0; i < Mathf.Min(RRApplication.Instance.Game.CarCount, m_roofs.Length); i++)
 			{
-				ShowRoof(RRApplication.Instance.Game.GetCarAtPosition(i), m_roofs[i], INSIGHT_PERCENT);
+				BaseCar car = RRApplication.Instance.Game.GetCarAtPosition(i);
+				if (ShowRoof(car, m_roofs[i], INSIGHT_PERCENT) && m_rankByDistance)
+				{
+					PlaceRankByDistance(i, car);
+				}
 			}
 		}
 
 		if (ShowRoof(m_nearby.NearCar, m_nearbyRoof, INSIGHT_CAR_ROOF_PERCENT))
 		{
-			// The cast holds because a true ShowRoof means IsInSight found an EnemyCar with
-			// distance below 0.3, so percent runs from 0 toward 1. With m_nearbyMinScale 0.5 and
-			// percent 0.6, the scale is 1 - 0.5 * 0.6 = 0.7. The offset adds to a position
-			// ShowRoof just reset this frame, so it does not build up.
-			float percent = (m_nearby.NearCar as EnemyCar).EnemyView.DistanceToPlayer / INSIGHT_CAR_ROOF_PERCENT;
-            if (percent > 0.05f)
-			{
-				m_nearbyRoof.localScale = (1 - (1 - m_nearbyMinScale) * percent) * Vector3.one;
-                m_nearbyRoof.localPosition += (Vector3.up * m_nearbyMaxOffsetY) * percent;
-			}
-			else
-			{
-				m_nearbyRoof.localScale = Vector3.one;
-			}
+			float percent = DistancePercent(m_nearby.NearCar, INSIGHT_CAR_ROOF_PERCENT);
+			PlaceByDistance(m_nearbyRoof, Vector3.one, percent, m_nearbyMinScale, m_nearbyMaxOffsetY);
 		}
 	}
 
@@ -93,6 +105,34 @@
         if(inSight)
 			roof.position = MainCameraToUICameraPosition(car);
 		return inSight;
+	}
+
+	// Call only after ShowRoof returned true for the same car and insightPercent. The cast holds
+	// because IsInSight then found an EnemyCar closer than insightPercent, so the result runs
+	// from 0 toward 1.
+	float DistancePercent(BaseCar car, float insightPercent)
+	{
+		float percent = (car as EnemyCar).EnemyView.DistanceToPlayer / insightPercent;
+		return percent > FULL_SIZE_PERCENT ? percent : 0;
+	}
+
+	void PlaceByDistance(Transform roof, Vector3 fullScale, float percent, float minScale, float maxOffsetY)
+	{
+		// With minScale 0.5 and percent 0.6, the factor is 1 - 0.5 * 0.6 = 0.7. The offset adds
+		// to a position ShowRoof just reset this frame, so it does not build up.
+		roof.localScale = (1 - (1 - minScale) * percent) * fullScale;
+		roof.localPosition += (Vector3.up * maxOffsetY) * percent;
+	}
+
+	void PlaceRankByDistance(int index, BaseCar car)
+	{
+		float percent = DistancePercent(car, INSIGHT_PERCENT);
+		PlaceByDistance(m_roofs[index], m_roofScales[index], percent, m_rankMinScale, m_rankMaxOffsetY);
+		// There can be more roofs than rank texts.
+		if (index < m_txtRanks.Length)
+		{
+			m_txtRanks[index].canvasRenderer.SetAlpha(1 - (1 - m_rankMinAlpha) * percent);
+		}
 	}
 
 	bool IsInSight(BaseCar car, float insightPercent)
